ToXmlNode in CRGPresentationRun is harder to follow than its job calls for. It wraps straight-line work in a loop that never repeats, tracks success in a flag, and repeats the same assign-test-append steps for the presentations and the times, so the one real difference between them (presentations are required, times are optional) is easy to miss. Please simplify it so that each failure exit and that difference read plainly. The resulting element, its attribute and child order, and every case that yields null must stay exactly as they are.

ToXmlNode does three things in order: it gets the element from the base class, puts four attributes on it, and appends up to two children. None of that iterates, yet it all sits inside a for statement whose condition is !bSuccessful and whose iterator sets bSuccessful to true. The loop is there only so that break can act as a jump to the single return at the bottom.

That makes the reader work out a fine point of the language before trusting the method. A break leaves the loop without running the iterator, so bSuccessful stays false and the final conditional returns null. Falling off the end of the body runs the iterator, the condition then fails, and the element is returned. It is correct, but the meaning of every break depends on a header and a return expression many lines away.

The second awkwardness is the pair of child blocks. Both check for null and for a count above zero, both assign into the shared xfChildNode inside a condition, and both append. They differ only in what a null result means: for presentations it abandons the whole element, for times it is passed over. Today that difference is carried by == null with a break in one block and != null in the other, which is easy to misread when the blocks otherwise look alike.

I replace the loop and flag with early returns. Once each failure is a plain return null, xfReportElement can be initialised straight from the base call, and both bSuccessful and xfChildNode go away. The method has nothing to release on the way out, so a single exit point buys nothing here. The doc comment sentence about the loop header becomes false, so it has to go too; in its place I state the two other null cases, a null base element and a failed attribute.

The four attribute calls move into a private AddReportAttributes, which returns their results joined with &&. The present condition is a chain of negated calls joined with ||, which stops at the first failure; the && form stops at the same point. So the order stays format, coverTitle, coverId, imageurl, and GetLogoFileSpec is still called only after the first three have succeeded. The remark about the lower-case enum name moves along with the line it explains.

For the children I add a private static AppendChildNode that appends a node unless it is null and reports whether it did. The presentations caller returns null on false, while the times caller ignores the result, so required versus optional shows up at the call site. I considered one helper that takes the collection itself and does the count check as well, but that needs a type shared by CREPresentations and CRETimes that exposes both Count and ToXmlNode. There is probably one, but I would have to check, and passing the already serialized XmlNode avoids the question. A delegate would also work but would be heavier than the two short conditions it saves.

Take a report with Style set to Standard, title "Sample Run", id "42", one presentation that serializes to a node, and no times. Under the present lines the loop is entered, the attributes go on with format as "standard", the presentation is appended, the times block is skipped because the count is zero, the iterator sets the flag, and the element comes back. Under the new lines AddReportAttributes returns true, AppendChildNode appends the node and returns true, the times condition is false, and the same element is returned.

Now let that one presentation serialize to null. At present the assignment yields null, break skips the iterator, bSuccessful is still false, and the result is null. With the new lines AppendChildNode returns false and the method returns null directly. If instead the presentation is fine and a non-empty times collection serializes to null, both forms return the element with its presentations child and no times child.

The null and count checks on both collections stay where they are. The fields are evidently not readonly, as a derived class could replace them, and an empty presentations collection must remain a valid case that produces an element rather than null. Both helpers are private, so nothing outside the class gains a new dependency. Callers that fill in Style, CoverTitle and CoverId and add to Presentations use members I do not touch.

A test should pin down the outcomes rather than the shape of the code: the four attributes with their values and order, presentations ahead of times, null when a non-empty presentations collection yields null, an element without the child when only the times yield null, and an element when both collections are empty. The two null-child cases matter most, because swapping them is the one mistake this kind of restructuring invites.

@@ -62,6 +62,18 @@
             set { m_eStyle = value; }
         }
 
+        /// <summary>
+        /// Adds the attributes in order and stops at the first one that fails.
+        /// </summary>
+        private bool AddReportAttributes(XmlElement xfReportElement)
+        {
+            // The format value is the style's enum name in lower case.
+            return AddAttribute( xfReportElement, XML_ATTRIBUTE_REPORT_STYLE, Style.ToString().ToLower() ) &&
+                AddAttribute( xfReportElement, XML_ATTRIBUTE_COVER_TITLE, CoverTitle ) &&
+                AddAttribute( xfReportElement, XML_ATTRIBUTE_COVER_ID, CoverId ) &&
+                AddAttribute( xfReportElement, XML_ATTRIBUTE_LOGO_FILESPEC, GetLogoFileSpec() );
+        }
+
         public override int Compare(COCXmlBase xmlBase, long lSortOn)
         {
             return -1;
@@ -79,44 +91,39 @@
         }
 
         /// <summary>
+        /// Appends the child unless it is null. Returns whether it was appended.
+        /// </summary>
+        private static bool AppendChildNode(XmlElement xfParent, XmlNode xfChildNode)
+        {
+            if (xfChildNode == null)
+                return false;
+            xfParent.AppendChild( xfChildNode );
+            return true;
+        }
+
+        /// <summary>
         /// Extends the base element with the format, coverTitle, coverId and imageurl attributes.
         /// The presentations child is required: if the collection is non-empty but serializes to
         /// null, the whole method returns null. The times child is optional and is left out when it
-        /// serializes to null. The loop header runs the body once, as in CRGFile.Open.
+        /// serializes to null. A null base element or a failed attribute also gives null.
         /// </summary>
         public override XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
         {
-            XmlElement xfReportElement = null;
-            XmlNode xfChildNode = null;
-            bool bSuccessful = false;
+            XmlElement xfReportElement = (XmlElement)base.ToXmlNode(xmlDocument, strName);
 
-            for (; !bSuccessful; bSuccessful = true)
-            {
-                if ((xfReportElement = (XmlElement)base.ToXmlNode(xmlDocument, strName)) == null)
-                    break;
+            if (xfReportElement == null || !AddReportAttributes( xfReportElement ))
+                return null;
 
-                // The format value is the style's enum name in lower case.
-                if (!AddAttribute( xfReportElement, XML_ATTRIBUTE_REPORT_STYLE, Style.ToString().ToLower() ) ||
-                    !AddAttribute( xfReportElement, XML_ATTRIBUTE_COVER_TITLE, CoverTitle ) ||
-                    !AddAttribute( xfReportElement, XML_ATTRIBUTE_COVER_ID, CoverId ) ||
-                    !AddAttribute( xfReportElement, XML_ATTRIBUTE_LOGO_FILESPEC, GetLogoFileSpec() ) )
-                    break;
+            // Add the presentation(s), which are required when there are any
+            if( m_rePresentations != null && m_rePresentations.Count > 0 &&
+                !AppendChildNode( xfReportElement, m_rePresentations.ToXmlNode( xmlDocument, "" ) ) )
+                return null;
 
-                // Add the presentation(s)
-                if( m_rePresentations != null && m_rePresentations.Count > 0 )
-                {
-                    if( ( xfChildNode = m_rePresentations.ToXmlNode( xmlDocument, "" ) ) == null )
-                        break;
-                    xfReportElement.AppendChild( xfChildNode );
-                }
-                // Add the times
-                if( m_reTimes != null && m_reTimes.Count > 0 )
-                {
-                    if( ( xfChildNode = m_reTimes.ToXmlNode( xmlDocument, "" ) ) != null )
-                        xfReportElement.AppendChild( xfChildNode );
-                }
-            }
-            return ( !bSuccessful ? null : xfReportElement );
+            // Add the times, which are optional
+            if( m_reTimes != null && m_reTimes.Count > 0 )
+                AppendChildNode( xfReportElement, m_reTimes.ToXmlNode( xmlDocument, "" ) );
+
+            return xfReportElement;
         }
     }
 }
